Append FDM Toolpaths is awkward to leave wired into a larger definition. If the Toolpaths input is empty or unset, the component stops without producing any outputs, so everything downstream of the stream goes dead. There is also no way to switch appending off for a moment without disconnecting wires.

The component should pass the stream through unchanged when there is nothing to append, or when appending is switched off by a new optional input. It should report in the summary whether it appended or passed through. It should also offer a boolean output that says whether anything was actually added, so later stages can react.

Today `SolveInstance` reads the stream and then the curve list. If `DA.GetDataList(1, curves)` fails, it returns at once. The comment above that call says so: an unreadable curve list ends the solve with no outputs set. Toolpaths is registered without being marked optional, so Grasshopper will probably also flag the component when that input has no data. Either way, output 0 ("Updated Stream") stays empty. That is the real cost. This component sits in the middle of a stream chain, and one empty toolpath branch breaks every component after it, even though the stream itself was perfectly valid.

The second gap is control. The only way to stop an append is to disconnect the Toolpaths wire, and that now breaks the chain as described. Users who build a print in stages usually want to turn one stage off while they check the others. A boolean input is the natural Grasshopper way to do this, and it costs nothing to callers who never connect it.

I want one rule for both cases. If appending is off or there are no toolpaths, the stream passes through unchanged. It is still duplicated, as the output description promises. The G-code block is an empty string, and the summary says the stream was passed through and why. I keep the duplication on the pass-through path rather than forwarding `streamGoo` as it is. The component's contract is that "Updated Stream" is always a duplicate, and later components that modify their input in place would otherwise reach back into the upstream object.

To make this work, Toolpaths becomes optional (`p[1].Optional = true`). The call to `GetDataList` no longer decides whether the solve continues; it just leaves `curves` empty when nothing is connected. A new third input, a boolean named "Append", is registered with a default of `true`. Existing definitions that never wire it keep appending exactly as before. Adding it after the two current inputs keeps indices 0 and 1 stable for saved definitions.

I add one output after the existing three: a boolean "Appended" that is true only when `result.GeneratedCount > 0`. Appending at index 3 leaves Updated Stream, GCode Block and Summary where they are. I considered exposing the failure messages as a list instead. But failures already become warnings, and the immediate need is a simple signal for downstream gating, such as skipping an export when nothing changed. The count-based flag answers that directly. On the pass-through path it is false.

The order of checks matters. The stream must still be a `PrintingGCodeSettings`, and the duplicate must still succeed, before any pass-through happens. With Append off and a non-FDM stream connected, the component keeps raising "Append FDM Toolpaths requires a Printing/FDM GCode Stream." and returns. Silently passing a foreign stream through would hide a wiring mistake the user probably wants to see. So the pass-through branch goes right after the duplicate check and before the call to `FDMPrintJobComposer.AppendToolpaths`. When either condition holds, the composer is not called at all, so no G-code and no extrusion state changes reach the duplicate.

The summary needs to say which path was taken. On the append path I put a status line first. It reads "Status: Appended" when at least one toolpath was generated and "Status: Nothing appended" when the composer ran but produced no moves, for example when every curve was skipped or failed. The remaining lines keep their existing labels, order and values. The pass-through summary uses the same labels with zero counts, so anyone reading or parsing it sees a consistent shape. Its status line reads "Passed through (append disabled)" or "Passed through (no toolpaths)".

The extrusion line appears in both summaries. So I move the expression `UseRelativeExtrusion ? "Relative extrusion enabled" : "Yes"` into a small static helper, which keeps the two paths from drifting apart. The pass-through summary is also its own static method. It has a different source, since there is no composer result, and building it inline would crowd the early-return branch. I do not try to share one builder for both paths. That would mean naming the composer's result type as a parameter, and the file only ever reaches that type through `var`.

When the Toolpaths list is empty but Append is true, the user probably expected something to happen. A Remark, not a Warning, says the stream was passed through unchanged. When Append is false, the user asked for it, so no message is added and the summary says it. The existing warnings for failed toolpaths stay as they are on the append path.

Take a concrete case: a valid FDM stream, three curves connected, Append left unwired. Today the composer appends them. Suppose all three generate; the summary then begins "Toolpaths Supplied: 3 / Toolpaths Appended: 3". Under the new code the same thing happens, with "Status: Appended" on the first line and the new output giving true. Now set Append to false with the same three curves. The stream comes out duplicated and unchanged, the block is empty, and the summary reads "Status: Passed through (append disabled)", "Toolpaths Supplied: 3", "Toolpaths Appended: 0". The Appended output is false.

Second case: Toolpaths unconnected or fed an empty branch. Today `GetDataList` returns false, the solve returns, and all three outputs are null. Under the new code `curves.Count` is 0 and the stream passes through. The summary shows "Passed through (no toolpaths)" with "Toolpaths Supplied: 0", a Remark is raised, and Appended is false.

A list that contains only null curves is not treated as empty. `curves.Count` is still positive, so it goes to the composer as today. The composer probably counts such entries as skipped, and I leave that alone so the "Toolpaths Supplied" count does not change meaning. Whether `GetDataList` keeps nulls from empty branch items should still be checked, but either way the behaviour on that path is what it is now.

Some comments have to change. The header paragraph should describe the pass-through rule and the new output. The comment about an unreadable curve list ending the solve becomes false and must be rewritten. The comment above the summary should mention the status line. The Toolpaths description gains a sentence saying an empty list passes the stream through.

Tests should pin down four things. First, with Append unwired and valid curves, the first three outputs keep the same counts and labels, apart from the added status line. Second, with Append false, the output stream holds the same G-code and extrusion state as the input, not the original object, the block is empty, and Appended is false. Third, an empty Toolpaths input no longer leaves the outputs null. Fourth, a non-FDM stream still produces the error whatever Append is set to.

@@ -3,7 +3,9 @@
  * PrintingGCodeSettings and works on a duplicate rather than the connected settings object. It
  * passes the curves and the document tolerance to FDMPrintJobComposer.AppendToolpaths. The
  * composer's result supplies the appended G-code block, counts, length and failure messages, which
- * are turned into warnings and a summary text.
+ * are turned into warnings and a summary text. When the Append input is false or no toolpaths are
+ * supplied, the duplicate is passed through unchanged with an empty block, and the Appended output
+ * reports whether any toolpath actually reached the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,16 @@
             p.AddCurveParameter(
                 "Toolpaths",
                 "TP",
-                "Finalized FDM toolpaths. Per-curve LayerHeight, LineWidth, SpeedScale, FlowScale, and FanPWM metadata is respected.",
+                "Finalized FDM toolpaths. Per-curve LayerHeight, LineWidth, SpeedScale, FlowScale, and FanPWM metadata is respected. When empty, the stream is passed through unchanged.",
                 GH_ParamAccess.list);
+            p.AddBooleanParameter(
+                "Append",
+                "A",
+                "When false, the stream is passed through unchanged and no G-code is generated.",
+                GH_ParamAccess.item,
+                true);
+
+            p[1].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager p)
@@ -62,16 +72,24 @@
                 "S",
                 "Readable append diagnostics.",
                 GH_ParamAccess.item);
+            p.AddBooleanParameter(
+                "Appended",
+                "Ap",
+                "True when at least one toolpath was appended to the stream.",
+                GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             GH_GCodeSettings streamGoo = null;
             var curves = new List<Curve>();
+            var append = true;
 
             if (!DA.GetData(0, ref streamGoo)) return;
-            // An unreadable curve list ends the solve with no outputs set.
-            if (!DA.GetDataList(1, curves)) return;
+            // The toolpath list is optional; an empty or unset list leaves curves empty and the
+            // stream is passed through below.
+            DA.GetDataList(1, curves);
+            DA.GetData(2, ref append);
 
             // Settings of any other type fail the cast to null and are reported as an error.
             var sourceSettings = streamGoo?.Value as PrintingGCodeSettings;
@@ -91,6 +109,27 @@
                 AddRuntimeMessage(
                     GH_RuntimeMessageLevel.Error,
                     "Could not duplicate the connected FDM stream.");
+                return;
+            }
+
+            // With appending disabled or nothing to append, the duplicate is output unchanged so
+            // downstream stream components keep receiving a valid stream.
+            if (!append || curves.Count == 0)
+            {
+                if (append)
+                {
+                    AddRuntimeMessage(
+                        GH_RuntimeMessageLevel.Remark,
+                        "No toolpaths supplied; the stream is passed through unchanged.");
+                }
+
+                DA.SetData(0, new GH_GCodeSettings(duplicate));
+                DA.SetData(1, string.Empty);
+                DA.SetData(2, BuildPassThroughSummary(
+                    append ? "no toolpaths" : "append disabled",
+                    curves.Count,
+                    duplicate.UseRelativeExtrusion));
+                DA.SetData(3, false);
                 return;
             }
 
@@ -114,16 +153,42 @@
             // The output wraps the duplicate the composer modified, not the original settings.
             DA.SetData(0, new GH_GCodeSettings(duplicate));
             DA.SetData(1, result.BlockText);
-            // The last summary line reads "Yes" when UseRelativeExtrusion is false, and otherwise
-            // states that relative extrusion is enabled.
+            // The status line reports whether anything reached the stream; the last summary line
+            // reads "Yes" when UseRelativeExtrusion is false, and otherwise states that relative
+            // extrusion is enabled.
             DA.SetData(2,
+                $"Status: {(result.GeneratedCount > 0 ? "Appended" : "Nothing appended")}\n" +
                 $"Toolpaths Supplied: {curves.Count}\n" +
                 $"Toolpaths Appended: {result.GeneratedCount}\n" +
                 $"Skipped Invalid/Short: {result.SkippedCount}\n" +
                 $"Failed: {result.FailedCount}\n" +
                 $"Appended Length: {result.GeneratedLength:0.###}\n" +
                 $"Appended GCode Lines: {result.Lines.Count}\n" +
-                $"Absolute Extrusion Preserved: {(duplicate.UseRelativeExtrusion ? "Relative extrusion enabled" : "Yes")}");
+                $"Absolute Extrusion Preserved: {DescribeExtrusion(duplicate.UseRelativeExtrusion)}");
+            DA.SetData(3, result.GeneratedCount > 0);
+        }
+
+        // Summary for a stream that was duplicated but not handed to the composer. The labels
+        // match the append summary so both read the same way.
+        private static string BuildPassThroughSummary(
+            string reason,
+            int suppliedCount,
+            bool useRelativeExtrusion)
+        {
+            return
+                $"Status: Passed through ({reason})\n" +
+                $"Toolpaths Supplied: {suppliedCount}\n" +
+                "Toolpaths Appended: 0\n" +
+                "Skipped Invalid/Short: 0\n" +
+                "Failed: 0\n" +
+                "Appended Length: 0\n" +
+                "Appended GCode Lines: 0\n" +
+                $"Absolute Extrusion Preserved: {DescribeExtrusion(useRelativeExtrusion)}";
+        }
+
+        private static string DescribeExtrusion(bool useRelativeExtrusion)
+        {
+            return useRelativeExtrusion ? "Relative extrusion enabled" : "Yes";
         }
 
         public override Guid ComponentGuid =>
